The Android tests read "the latest intent the activity started" to check what rating and sharing did. The record of started intents is shared by every test in the collection, though. When the call under test starts nothing, the check quietly inspects an intent left by an earlier step or test. When it starts two intents, only the last is looked at. The checks should be tied to the call being tested: a rating or a share must start exactly one intent. Delivering an activity result or a new intent must start none.

Today the tests find the intent to inspect through LastIntent, which takes the activity's StartedIntents and returns the element at Count - 1. Its comment already admits one gap: the index fails when nothing has been started at all. It does not cover the more likely case. StartedIntents records every intent the activity started across all the tests that share the fixture, so by the time a given test runs the list is rarely empty. If the call under test starts nothing, LastIntent hands back whatever some earlier call left there. The test then asserts against that.

The second weakness is the mirror image. If Rate or Share started two intents, for example a chooser and then the actual send, LastIntent would check only the last one. The test would pass without noticing the extra start. Neither case is caught now. The assertions in the rating and sharing tests are only as good as the assumption that the call added exactly one entry at the end.

What I want is a way to ask "which intents did this call start?" rather than "what is at the end of the list?". The natural shape is to take the count before the call, run the call, and return whatever was added after that count. I read StartedIntents again after the call instead of holding on to the list from before. That way it still works if the property hands out a copy each time, which I have not ruled out. The rest of the file already treats it as something with Count and an indexer, so it is probably a list and Skip from System.Linq, which the file already imports, works on it. I call the collecting helper StartedDuring and have it return an array.

On top of that sits StartedBy, which runs an action and returns the single intent it started through xunit's Assert.Single. Assert.Single fails with a clear message both when the array is empty and when it has more than one element, which covers both gaps above. Sharing returns a task that the test still needs afterwards, because the test dispatches an activity result and then checks IsCompletedSuccessfully. So there is a generic overload that takes a Func and hands the call's result back through an out parameter. Inside it I cannot assign the out parameter from the lambda, so I capture into a local and copy it out after the inner StartedBy returns. Type inference takes T from the lambda, so "out var task" at the call site keeps whatever type Share actually returns, and I do not have to name it.

I considered simply keeping LastIntent and adding a count check next to each use. That would repeat the same two lines in every test and still leave the test reading the list's tail by hand. I also considered clearing StartedIntents at the start of each test. That would mutate shared fixture state other tests might rely on, and it would need to know whether the collection can be cleared at all. Counting before and after touches nothing and works whatever order xunit runs the tests in. LastIntent has no callers left once the tests move over, and it is private, so I replace it instead of keeping a dead helper with a comment that no longer guides anyone.

For the rating check, the test now asks StartedBy for the intent that Rate() started and compares its action and data to the same VIEW action and URL as before. The expected values do not change. They are simply read from an intent known to come from Rate. The comment above says OpenUrl starts a VIEW intent; I sharpen it to "exactly one", since that is now what is asserted.

In the first sharing test, the share call goes through the generic StartedBy, giving both the SEND intent and the task. Every existing assertion on the intent's action, type, text extra and stream URI stays. They all read from that intent instead of from LastIntent.

Dispatching the activity result is the other side of the flow. The task completes, but nothing should start a second share or anything else. I wrap DispatchActivityResult in StartedDuring and assert the result is empty. Then the existing IsCompletedSuccessfully check runs as before. This holds for both the Ok result here and the Canceled result in the test without external storage.

That second sharing test gets the same treatment. Its share with a null url goes through StartedBy. The stream URI check reads from the intent returned, and the cancelled result is dispatched inside StartedDuring with an empty assertion. I also add a check that this intent is a SEND intent. The first test already pins that action for a share, and without it this test would only look at the stream extra. I touch nothing about the saved and restored ExternalStorageState, or the file comparison.

The destroy test already delivers a new intent through PerformNewIntent and checks that a handler added after the destroy receives it. Delivering an intent to the activity is not the same as starting one. The test harness probably records only starts there, so I wrap that call in StartedDuring and assert that nothing was started. This keeps the received-intent check exactly as it was.

To make the difference concrete, suppose StartedIntents holds three intents when the first sharing test begins, the last of them the VIEW intent from rating. If Share works and adds its SEND intent, the count becomes four. Under the present code LastIntent returns index 3, the SEND intent, and the new code returns the one-element array containing that same intent, so nothing changes for a working share. If Share started nothing, the present code would return index 2, the VIEW intent, and fail only later, on the action comparison, with a message about ActionSend versus ActionView. The new code fails at Assert.Single with an empty collection, which names the real problem. If Share started a chooser and then a SEND, the present code would pass, while the new code fails because the array has two elements.

A test of the helpers themselves is not needed beyond these uses. Between them they pin down the cases that matter: Rate and each Share start exactly one intent, an activity result of either kind starts none, and a delivered new intent starts none. No check is dropped or loosened. Every earlier comparison still runs, against an intent now known to come from the call under test.

@@ -51,13 +51,35 @@
 		}
 
 		/// <summary>
-		/// StartedIntents records every intent the activity started, so the last one is the latest.
-		/// Index Count - 1 fails when none has been started.
-		/// </summary>
-		private Intent LastIntent()
-		{
-			var intents = _app.Activity.StartedIntents;
-			return intents[intents.Count - 1];
+		/// StartedIntents records every intent the activity started, across all tests of the
+		/// collection, so only the ones added while the action runs belong to it. The list is read
+		/// again after the action, in case it is handed out as a copy.
+		/// </summary>
+		private Intent[] StartedDuring(Action action)
+		{
+			int before = _app.Activity.StartedIntents.Count;
+			action();
+			return _app.Activity.StartedIntents.Skip(before).ToArray();
+		}
+
+		/// <summary>
+		/// The one intent the action started. Fails when it started none or more than one, so an
+		/// intent left by an earlier step or test is never checked in its place.
+		/// </summary>
+		private Intent StartedBy(Action action)
+		{
+			return Assert.Single(StartedDuring(action));
+		}
+
+		/// <summary>
+		/// Like StartedBy, for a call whose result the test still needs (a share's task).
+		/// </summary>
+		private Intent StartedBy<T>(Func<T> call, out T result)
+		{
+			T value = default(T);
+			var started = StartedBy(() => { value = call(); });
+			result = value;
+			return started;
 		}
 
 		/// <summary>
@@ -92,9 +114,9 @@
 			var error = Assert.Throws<Exception>(() => Read(files, "android-tests-slot"));
 			Assert.Equal("Failed to load android-tests-slot does not exist!", error.Message);
 
-			//OpenUrl starts a VIEW intent; rating goes through it
-			_app.Get<RatingService>().Rate();
-			Assert.Equal((Intent.ActionView, "http://www.youtube.com/watch?v=oHg5SJYRHA0"), (LastIntent().Action, LastIntent().Data.ToString()));
+			//OpenUrl starts exactly one VIEW intent; rating goes through it
+			var view = StartedBy(() => _app.Get<RatingService>().Rate());
+			Assert.Equal((Intent.ActionView, "http://www.youtube.com/watch?v=oHg5SJYRHA0"), (view.Action, view.Data.ToString()));
 		}
 
 		[Fact]
@@ -178,10 +200,9 @@
 		[Fact]
 		public void ShareCopiesTheImageSendsItWithTheTextAndCompletesOnTheActivityResult()
 		{
-			// The task stays open until the activity result arrives.
-			var task = _app.Get<SharingService>().Share("http://fuelandfury.example", "Beat my score");
-
-			var share = LastIntent();
+			// The task stays open until the activity result arrives. The share starts exactly one
+			// intent.
+			var share = StartedBy(() => _app.Get<SharingService>().Share("http://fuelandfury.example", "Beat my score"), out var task);
 			Assert.Equal(Intent.ActionSend, share.Action);
 			Assert.Equal("image/*", share.Type);
 			Assert.Equal("Beat my score", share.GetStringExtra(Intent.ExtraText));
@@ -195,8 +216,9 @@
 			Assert.Equal(File.ReadAllBytes(ShareImage), File.ReadAllBytes(file));
 
 			Assert.False(task.IsCompleted);
-			// Any result completes the task: Ok here, Canceled in the next test.
-			_app.Activity.DispatchActivityResult(0, Result.Ok, null);
+			// Any result completes the task: Ok here, Canceled in the next test. The result
+			// starts no further intent.
+			Assert.Empty(StartedDuring(() => _app.Activity.DispatchActivityResult(0, Result.Ok, null)));
 			Assert.True(task.IsCompletedSuccessfully);
 		}
 
@@ -208,16 +230,17 @@
 			Android.OS.Environment.ExternalStorageState = "removed";
 			try
 			{
-				// A null url is accepted.
-				var task = _app.Get<SharingService>().Share(null, "Beat my score");
+				// A null url is accepted, and the share starts exactly one SEND intent.
+				var share = StartedBy(() => _app.Get<SharingService>().Share(null, "Beat my score"), out var task);
+				Assert.Equal(Intent.ActionSend, share.Action);
 				// When the state is "removed", the copy goes to the cache folder under the data
 				// directory.
 				string file = Path.Combine(Context.DataDirectory, "cache", "share.png");
-				Assert.Equal("file://" + file, LastIntent().GetParcelableExtra(Intent.ExtraStream).ToString());
+				Assert.Equal("file://" + file, share.GetParcelableExtra(Intent.ExtraStream).ToString());
 				Assert.Equal(File.ReadAllBytes(ShareImage), File.ReadAllBytes(file));
 				// A cancelled share still completes the task successfully, neither cancelled nor
-				// faulted.
-				_app.Activity.DispatchActivityResult(0, Result.Canceled, null);
+				// faulted, and starts no further intent.
+				Assert.Empty(StartedDuring(() => _app.Activity.DispatchActivityResult(0, Result.Canceled, null)));
 				Assert.True(task.IsCompletedSuccessfully);
 			}
 			finally
@@ -349,7 +372,8 @@
 				// A handler added after the destroy still receives new intents.
 				AndroidEvents.OnNewIntent += intent => received = intent;
 				var sent = new Intent(Intent.ActionView);
-				_app.Activity.PerformNewIntent(sent);
+				// Delivering a new intent hands it to the handlers without starting one.
+				Assert.Empty(StartedDuring(() => _app.Activity.PerformNewIntent(sent)));
 				Assert.Same(sent, received);
 			}
 		}
